Changing Loop while the last take of a cutscene is playing has no effect on that pass. Switching it on there still ends playback after the take, and switching it off still plays the whole scene once more. With a single-take scene every take is the last one, so this is easy to hit. Loop should count as it stands when the last take has finished and another would be due. Playback that has already ended must stay ended even if Loop is switched on later, and a scene without takes must still simply finish.

The trouble is one of timing. The wrap back to the first take lives in the parameterless prepareTakeAsync, which tests m_takeNo against the number of takes, looks at Loop and, if it is set, puts m_takeNo back to 0. IsReady calls that method straight after m_takeNo++, that is, right after the player for the current take has been built. For the last take this means Loop is read when the take begins, not when it ends. Whatever a caller does with the property during that take comes too late.

Take a scene with three takes and Loop false. Building the last take uses index 2, the increment makes m_takeNo 3, and prepareTakeAsync sees 3 >= 3 with Loop unset and returns null, leaving the index at 3. If the caller now sets Loop to true while that take plays, nothing looks at it again: createPlayer also finds 3 >= 3 and returns null, so playback ends. With the wrap decided in createPlayer, the same 3 >= 3 test is followed by a look at Loop, which is now true, so the index becomes 0 and the first take is built.

The opposite direction is worse to watch. With Loop true, the index goes from 3 to 0 as soon as the last take has been built. If the caller then sets Loop to false to let the scene finish, createPlayer sees 0, which is below 3, and builds the first take again. Playback runs through all three takes once more before it can stop. In the new arrangement the index stays at 3 during the last take, createPlayer finds Loop false, returns null, and the scene ends where the caller asked it to.

So the decision belongs in createPlayer, since that is the moment a take is really needed and the place that already turns a spent index into the end of playback. I considered leaving the wrap where it is and giving Loop a setter that corrects m_takeNo when the value changes. That would have to tell an index of 0 that came from a wrap from one that means nothing has been played yet, which needs extra state. Reading the property later needs none.

Once the wrap is gone, prepareTakeAsync has nothing left to do: every path through it returns null today, and the index reset is its only effect. I keep the method because IsReady assigns its result to m_nextTask, and it is the natural spot for real preparation later on. Its body shrinks to returning null, and its summary says that it must leave m_takeNo alone. If it ever hands out a real task, that task can only be prepared on a guess about Loop, which is worth knowing for whoever writes it.

Moving the wrap opens one new case that I have to close. Today, setting Loop after playback has ended does nothing, because createPlayer never consults it and the index stays past the end. With the new createPlayer, a later read of IsReady would wrap to 0 and build a player, and fire OnTakeStart, while IsFinished is still true. That is a half-revived state nobody wants. IsReady therefore returns true at once when IsFinished is set, which is the same answer the getter gives when it marks the end.

The other case is a scene whose Takes array is empty. At present createPlayer sees 0 >= 0 and returns null whatever Loop says. If the wrap only checked Loop, it would set the index to 0 and then read element 0 of an empty array, which throws an IndexOutOfRangeException. The condition therefore also refuses to wrap when the length is 0, so such a scene finishes as it does now, with or without Loop.

For callers who set Loop early and leave it alone, the order of takes does not change. The index passed to OnTakeStart is still the index of the take being built, because m_takeNo is wrapped before the take is looked up. The signatures stay as they are. The only difference a caller can notice is that a change of Loop made during the last take now takes effect, and the property's new summary spells out until when it may be changed.

The comment above m_takeNo++ needs care too. It says the next createPlayer targets the following take, which leaves out what happens past the end, so I reword it to say that the index is deliberately not wrapped there. A short summary on the field explains that it can equal the number of takes for as long as the last one plays, since that is now a normal state with Loop on as well.

A test should pin down both directions on a scene of several takes and on one with a single take: Loop switched on during the last take leads to OnTakeStart with number 0, and Loop switched off there leads to IsFinished without another start. It should also set Loop after the end and check that no take starts, and run an empty scene with Loop on to see it finish without an exception. IsFinished probably only turns true on the update after the one that completes the last take, so the test has to step once more before asserting.

@@ -20,6 +20,10 @@
 		private CutScene m_cutScene;
 		private CutSceneTakePlayer m_player;
 
+		/// <summary>
+		/// Index of the take to build next. It equals the number of takes while the last one plays;
+		/// createPlayer then decides whether to wrap.
+		/// </summary>
 		private int m_takeNo;
 
 		private bool m_mirrorLeftRight;
@@ -66,6 +70,11 @@
 		}
 
 		public bool IsFinished { get; private set;}
+		/// <summary>
+		/// Whether playback restarts from the first take after the last one. The value is read when
+		/// the last take has finished and another is due, so it may be changed at any time until
+		/// then. Setting it once IsFinished is true does not restart playback.
+		/// </summary>
 		public bool Loop { get; set;}
 		public CutSceneTake CurrentTake {
 			get {
@@ -91,6 +100,11 @@
 		/// </summary>
 		public bool IsReady {
 			get {
+				// Playback that has ended stays ended, even when Loop is set afterwards.
+				if (this.IsFinished) {
+					return true;
+				}
+
 				if (m_task != null) {
 					if (!m_task.IsCompleted) {
 						return false;
@@ -105,8 +119,9 @@
 						this.IsFinished = true;
 						return true;
 					}
-					// The index moves past the take just built, so the next preparation and the
-					// next createPlayer target the following take.
+					// The index moves past the take just built, so the next createPlayer targets the
+					// following take. It is not wrapped here, because Loop may still change while
+					// this take plays.
 					m_takeNo++;
 					m_nextTask = this.prepareTakeAsync();
 				}
@@ -153,38 +168,33 @@
 		}
 
 		/// <summary>
-		/// When the index has passed the last take and Loop is set, it resets to 0 so the next
-		/// createPlayer restarts from the first take. Without Loop, createPlayer returns null and
-		/// playback ends.
+		/// Gives the task that prepares the coming take. No take needs one at present, so this is
+		/// always null. It must leave m_takeNo alone: whether playback wraps is settled in
+		/// createPlayer, once that take is due.
 		/// </summary>
 		private waitable_task.Task prepareTakeAsync() {
+			return null;
+		}
+
+		private System.Collections.Generic.IEnumerator<object> prepareTakeAsync(CutSceneTake take) {
+			yield break;
+		}
+
+		private CutSceneTakePlayer createPlayer() {
+
 			if (m_cutScene == null) {
 				return null;
 			}
-
+				
+			// The wrap is decided here, when the take is due, so Loop counts as it stands after the
+			// last take has finished.
 			if (m_takeNo >= m_cutScene.Takes.Length) {
-				if (!this.Loop) {
+				// A scene without takes has nothing to wrap to.
+				if (!this.Loop || m_cutScene.Takes.Length == 0) {
 					return null;
 				}
 				// wrap
 				m_takeNo = 0;
-			}
-
-			return null;
-		}
-
-		private System.Collections.Generic.IEnumerator<object> prepareTakeAsync(CutSceneTake take) {
-			yield break;
-		}
-
-		private CutSceneTakePlayer createPlayer() {
-
-			if (m_cutScene == null) {
-				return null;
-			}
-				
-			if (m_takeNo >= m_cutScene.Takes.Length) {
-				return null;
 			}
 
 			var take = m_cutScene.Takes[m_takeNo];
